When the DocEntry, Canceled or Object value of an allergen document changes, the change event carries nothing about what happened. A handler can read the current value from the sender, but the previous value is already gone, so anyone wanting to react to a particular transition has to keep a shadow copy. Handlers of these three events should be able to learn from the event argument which of the three values changed, what it was before and what it is now. Existing subscribers must keep working, and when the events fire must not change.

Each of the three setters follows the same pattern. It compares the incoming value with the field, overwrites the field when they differ, and then calls the handler with System.EventArgs.Empty if one is attached and RaiseEvents is true. The field is overwritten before the call, so by the time a handler runs the old value exists nowhere. The comment in the DocEntry setter says as much: the event carries neither old nor new value, and the assignment comes first so that handlers can at least read the new one.

Take DocEntry going from 5 to 7 with a handler attached and RaiseEvents true. Today the handler receives the allergen as sender and an empty argument. It can read 7 from the sender, but nothing tells it about 5. The same goes for Canceled moving from "N" to "Y": a handler sees "Y" and cannot tell whether it came from "N", from null or from an empty string, although the setter treats all of these as real changes. One handler attached to all three events also cannot tell which one called it, because sender and argument look the same each time.

The old value has to be captured inside the setter, since that is the only place where both values exist together. I keep a local copy of the field just before the assignment and pass both values on in the argument. Raising before the assignment would also expose the old value, through the sender, but it would break every handler that reads the property and expects the new value. So the order stays as it is, and I reword the DocEntry comment, whose stated reason would otherwise be false.

For the payload I add a small class, AllergenValueChangedEventArgs, derived from System.EventArgs, with PropertyName, OldValue and NewValue. Because it derives from System.EventArgs, the handlers can be called just as before, and a subscriber that ignores its argument needs no change. One that wants the details casts the argument. Giving the events a typed delegate would spare that cast, but it would probably break subscribers and the IAllergen contract, which is too high a price for a convenience.

The class must be public and sit beside Allergen in the namespace, not nested in it: Allergen is internal, so a nested type would be unreachable for code in other assemblies that works through the interface. Its constructor is internal, since only the setters have reason to create one. I considered making it generic, with an int version for DocEntry and a string version for the others. A handler shared by the three events would then have to try two casts, so I prefer plain object values and accept boxing an int on a change that is actually announced.

With the new lines, DocEntry going from 5 to 7 hands over PropertyName "DocEntry", OldValue 5 and NewValue 7, and the sender still reads 7. Canceled going from null to an empty string gives OldValue null and NewValue "", so that distinction finally reaches the handler. Setting "Y" over "Y" still raises nothing. If a handler assigns the property again, the inner change gets an argument of its own, and the outer one keeps describing its own transition even though the sender has moved on.

The argument is built inside the existing condition, so with no handler or with RaiseEvents false none is created and the value still changes silently. The one thing a subscriber could notice is that the argument is no longer the EventArgs.Empty instance; code comparing against that is improbable. The serializer only reads the properties where it copies DocEntry and Object from the allergen into a model, and that part is unaffected.

Tests should pin down, for each of the three properties, the name and both values on a real change, and that the sender already holds the new value inside the handler. They should also check that an equal value raises nothing, that RaiseEvents false stores without raising, and that null to empty string on Canceled reports both sides. A single handler attached to all three events and telling them apart by PropertyName is worth a case too, because a wrong name would be the easiest slip to make here.

@@ -10,6 +10,35 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Ingredients
 {
+    /// <summary>
+    ///  Argument of the DocEntryChanged, CanceledChanged and ObjectChanged events of an allergen.
+    /// Handlers cast their System.EventArgs argument to this type to read the change.
+    /// </summary>
+    public class AllergenValueChangedEventArgs : System.EventArgs
+    {
+        internal AllergenValueChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        ///  Name of the changed property: DocEntry, Canceled or Object
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        ///  Value before the change (int for DocEntry, otherwise string or null)
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        ///  Value after the change, of the same type as OldValue
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
     internal partial class Allergen : Core.UDOBean, IAllergen
     {
         /// <summary>
@@ -29,14 +58,16 @@
             {
                 if (_docEntry != value)
                 {
-                    // Assigned before raising, so handlers read the new value, since the event
-                    // carries neither old nor new value.
+                    // Assigned before raising, so handlers read the new value from the sender.
+                    // The old value is kept for the event argument, which carries both.
+                    int oldValue = _docEntry;
                     _docEntry = value;
                     // With RaiseEvents false the value still changes silently: setting 5 to 7
                     // stores 7 and raises nothing.
                     if (docEntryChangedHandler != null && RaiseEvents)
                     {
-                        docEntryChangedHandler(this, System.EventArgs.Empty);
+                        docEntryChangedHandler(this,
+                            new AllergenValueChangedEventArgs("DocEntry", oldValue, value));
                     }
                 }
             }
@@ -60,10 +91,12 @@
                 // null and an empty string count as different.
                 if (_canceled != value)
                 {
+                    string oldValue = _canceled;
                     _canceled = value;
                     if (canceledChangedHandler != null && RaiseEvents)
                     {
-                        canceledChangedHandler(this, System.EventArgs.Empty);
+                        canceledChangedHandler(this,
+                            new AllergenValueChangedEventArgs("Canceled", oldValue, value));
                     }
                 }
             }
@@ -86,10 +119,12 @@
                 // Same rule as Canceled: only a differing string is stored and announced.
                 if (_object != value)
                 {
+                    string oldValue = _object;
                     _object = value;
                     if (objectChangedHandler != null && RaiseEvents)
                     {
-                        objectChangedHandler(this, System.EventArgs.Empty);
+                        objectChangedHandler(this,
+                            new AllergenValueChangedEventArgs("Object", oldValue, value));
                     }
                 }
             }
